The configuration tests check each migration of older settings files only on the first load. Nothing checks what happens on later saves and reloads. A legacy value could be converted again over the user's newer choice. It could be lost when an unrelated setting is saved, or written under a second key. Several comments also claim behaviour that no assertion verifies, such as the old key name being the only one written. The clamping and language-casing cases test just one or two values each. The suite should cover these follow-up paths and boundary values, because mistakes there would silently overwrite users' settings.

The suite round-trips settings through app_config.json. One instance writes, or the test writes the file by hand, and a new instance reads. That design suits the questions that matter for migrations. For each legacy shape, the question is what the first reader does and also what every later save and reader does. The present tests mostly stop after the first reader.

Take the renamed key first. The test writes SpecialRoiMaxRegions set to 77, reads it as LensOcrMaxRegions, sets 88, and checks that the text "SpecialRoiMaxRegions": 88 appears in the file. The comment above says the value is written under the old key and "not under a new one". No assertion backs the second half. A serializer that writes both keys would pass the test. A later reader might then prefer the wrong one. I want a DoesNotContain check for "LensOcrMaxRegions" in the saved text. I also want to read the value back through a fresh instance, so 88 is proven to survive the whole trip and not only to appear as text. The saved text is read once into a local so that both string checks run on the same content.

Legacy keys have a second risk. Each setter writes the file. If the service rebuilt the file only from properties it knows by their new names, a legacy-only value could vanish when the user changes something unrelated. So I add a test that starts from the same legacy file, saves only SubtitleDialogCloseMs as 3000 through one instance, and reads through another. The expected results are 77 for LensOcrMaxRegions and 3000 for the dialog setting. Both should probably pass with the service as written. The test then guards the behaviour against future rewrites of the save path.

The stability migration has the sharpest version of this problem. The file holds SubtitleStabilityMs 1000 and SubtitleScanIntervalMs 250, and the test expects 4 scans. If the service re-derives scans from milliseconds every time that key is present, a user who later picks 2 scans sees 4 again on the next start. The old key probably stays in the file after a save, so this is a real path. The test should keep the migrated instance, assert 4, set SubtitleStabilityScans to 2, and expect a new instance to read 2. Under the present assertions only the 4 is pinned. With the new lines, the 2 must survive as well.

The sentence-split migration is the one place where the suite already checks a later choice. An old file without the flag comes back as false, the flag is written, and a user's true is kept on a new instance. Two cases are missing. The first is a file that already carries VoiceSplitMigrationApplied true alongside SubtitleSentenceSplitEnabled true. That stored true is a real user choice and must not be switched off. A bug that checks the wrong flag or ignores it would fail only here. The second is the kept true after another unrelated save. I split the final reread so that one instance asserts true, then switches IsVoiceTtsEnabled off, and a further instance must still read true. That shows the one-time migration does not fire again just because the file was rewritten.

The clamping theory has only 99 and 0, which are both outside the range. A clamp with an off-by-one at the edges, such as 6 turning into 5 or 1 into 2, would pass. I add the exact boundaries 1 and 6, which must stay as they are, an interior value 4, and a negative -3 that must become 1. The method name already promises "clamps to one to six", so these values only pin what the name says. The comment inside the method names the outcomes, so I extend it to list the new values. Each row still asserts both the in-memory value and the value read by a new instance.

For the source language, the first test sets "FR" and expects "fr", and a separate test keeps "auto". The mixed-case path for "auto" is not covered. If the automatic check compared before lower-casing, "AUTO" could be stored as an unknown language code. A small theory covers "FR" to "fr", "De" to "de" and "AUTO" to "auto", each read through a new instance only. The first test comment says the code "comes back lower-cased" on rereading, and it says nothing about the writing instance, so I don't assert the in-memory value there.

I considered turning the legacy milliseconds test into a theory over several interval pairs. The only conversion the lines state is 1000 over 250 giving 4. I don't want to guess at rounding for values that don't divide evenly, so I leave that single case and add the follow-up save instead. I also leave out tests for a missing or corrupt file. The defaults and error handling they would rely on are not stated anywhere in these tests, and asserting them would invent behaviour.

All new files written by hand carry VoiceSplitMigrationApplied true, as the existing legacy tests do. That keeps the sentence-split migration from touching the file and muddying the key under test. Each test uses its own AppDataFolder inside the existing "AppData" collection, so the tests stay isolated and serialized like the rest.

The header comment describes what the suite covers. It now needs one more sentence: for each migration, the tests check that later saves and new instances keep the migrated value or the user's later choice, and do not apply the migration again. Without that sentence the comment would understate the suite, which matters in a file whose comments explain intent carefully.

In practice, under the present lines, a service that rewrote SubtitleStabilityScans from SubtitleStabilityMs on every load would pass LegacyStabilityMillisecondsBecomeScanCount. With the new lines, setting 2 and rereading gives 4, and the test fails, as it should. Likewise, a save that wrote both "SpecialRoiMaxRegions": 88 and "LensOcrMaxRegions": 88 passes today and fails the new DoesNotContain. Nothing already checked is loosened: every existing assertion remains, and some are split into stronger steps.

@@ -3,7 +3,9 @@
  * folder. Each test writes through one instance, or writes the file by hand, and reads through a
  * new instance, so the file is the only state the instances share. The tests also cover setter
  * clamping and the migration of older files: a renamed key, stability milliseconds turned into a
- * scan count, and a one-time forced switch-off of sentence splitting.
+ * scan count, and a one-time forced switch-off of sentence splitting. For each migration they also
+ * check that later saves and new instances keep the migrated value or the user's later choice,
+ * rather than applying the migration again.
  */
 using Solraro.App.Services.Configuration;
 using Xunit;
@@ -51,15 +53,32 @@
     }
 
     [Theory]
+    [InlineData("FR", "fr")]
+    [InlineData("De", "de")]
+    [InlineData("AUTO", "auto")]
+    public void SourceLanguageIsLowerCasedForANewInstance(string value, string expected)
+    {
+        using var appData = new AppDataFolder();
+        // Mixed case is lower-cased on reading back, including the automatic setting.
+        new AppConfigurationService().SourceLanguage = value;
+
+        Assert.Equal(expected, new AppConfigurationService().SourceLanguage);
+    }
+
+    [Theory]
     [InlineData(99, 6)]
     [InlineData(0, 1)]
+    [InlineData(-3, 1)]
+    [InlineData(1, 1)]
+    [InlineData(4, 4)]
+    [InlineData(6, 6)]
     public void StabilityScansSetterClampsToOneToSix(int value, int expected)
     {
         using var appData = new AppDataFolder();
         var config = new AppConfigurationService();
 
-        // 99 becomes 6 and 0 becomes 1; the second assertion shows that the clamped value is also
-        // the one written to the file.
+        // 99 becomes 6, 0 and -3 become 1, and 1, 4 and 6 are kept as they are; the second
+        // assertion shows that the clamped value is also the one written to the file.
         config.SubtitleStabilityScans = value;
 
         Assert.Equal(expected, config.SubtitleStabilityScans);
@@ -81,7 +100,26 @@
         // The new value is written under the old key name SpecialRoiMaxRegions, not under a new
         // one.
         config.LensOcrMaxRegions = 88;
-        Assert.Contains("\"SpecialRoiMaxRegions\": 88", File.ReadAllText(ConfigFile(appData)));
+        var saved = File.ReadAllText(ConfigFile(appData));
+        Assert.Contains("\"SpecialRoiMaxRegions\": 88", saved);
+        Assert.DoesNotContain("\"LensOcrMaxRegions\"", saved);
+        Assert.Equal(88, new AppConfigurationService().LensOcrMaxRegions);
+    }
+
+    [Fact]
+    public void LegacySpecialRoiKeySurvivesSavingAnUnrelatedSetting()
+    {
+        using var appData = new AppDataFolder();
+        Directory.CreateDirectory(appData.SolraroRoaming);
+        File.WriteAllText(ConfigFile(appData), """{ "SpecialRoiMaxRegions": 77, "VoiceSplitMigrationApplied": true }""");
+
+        // Saving another setting writes the file again; the stored region count must come
+        // through unchanged.
+        new AppConfigurationService().SubtitleDialogCloseMs = 3000;
+
+        var reread = new AppConfigurationService();
+        Assert.Equal(77, reread.LensOcrMaxRegions);
+        Assert.Equal(3000, reread.SubtitleDialogCloseMs);
     }
 
     [Fact]
@@ -92,7 +130,13 @@
         // v2.1 file: 1000 ms at a 250 ms scan interval = 4 scans.
         File.WriteAllText(ConfigFile(appData), """{ "SubtitleStabilityMs": 1000, "SubtitleScanIntervalMs": 250, "VoiceSplitMigrationApplied": true }""");
 
-        Assert.Equal(4, new AppConfigurationService().SubtitleStabilityScans);
+        var migrated = new AppConfigurationService();
+        Assert.Equal(4, migrated.SubtitleStabilityScans);
+
+        // Once the user picks a scan count, the old milliseconds left in the file must not be
+        // converted again over that choice.
+        migrated.SubtitleStabilityScans = 2;
+        Assert.Equal(2, new AppConfigurationService().SubtitleStabilityScans);
     }
 
     [Fact]
@@ -111,6 +155,22 @@
 
         // After the migration, the user's choice is saved and kept.
         migrated.SubtitleSentenceSplitEnabled = true;
+        var reread = new AppConfigurationService();
+        Assert.True(reread.SubtitleSentenceSplitEnabled);
+
+        // Saving an unrelated setting does not run the migration again.
+        reread.IsVoiceTtsEnabled = false;
+        Assert.True(new AppConfigurationService().SubtitleSentenceSplitEnabled);
+    }
+
+    [Fact]
+    public void SentenceSplitIsKeptWhenMigrationWasAlreadyApplied()
+    {
+        using var appData = new AppDataFolder();
+        Directory.CreateDirectory(appData.SolraroRoaming);
+        // The flag is already in the file, so the stored true is the user's choice and stays.
+        File.WriteAllText(ConfigFile(appData), """{ "SubtitleSentenceSplitEnabled": true, "VoiceSplitMigrationApplied": true }""");
+
         Assert.True(new AppConfigurationService().SubtitleSentenceSplitEnabled);
     }
 }
